The menu scene always builds exactly ten level buttons and sets the player's highest level to ten. Both numbers are hard-coded and must stay in step. Scene setup, and tests in particular, should be able to ask for a different number of levels. Plain registration should keep today's ten.

Today `Register` installs `Menu` directly as the "menu" builder. `Menu` builds its buttons from `Enumerable.Range (1, 10)`, which gives Level1 to Level10. A few lines later it sets `menu.playerInfo.LevelMax = 10`. The level count is written out twice. Nothing outside the method can change it, so a test that wants a small menu, or a build with more levels, has to edit both literals and keep them equal by hand.

The builders in `Engine.scenes` take no arguments, so the count has to be captured when the scene is registered. I give `Register` an optional `levels` parameter that defaults to 10, give `Menu` an `int levels` parameter, and register it as a lambda, `() => Menu (levels)`, the same way the "ads" entry is already a lambda. Both the button range and `LevelMax` then read that one value, so they cannot drift apart. Existing callers call `Register ()` with no argument, so they still compile and still get a ten-level menu. A static field holding the count would also work, but it would keep state between registrations. A parameter keeps each registration self-contained.

A count below one makes no sense for the menu. `Enumerable.Range` would throw only later, when the scene is loaded, for a negative count, and it would silently build an empty menu for zero. I check the value up front in `Register` and throw `ArgumentOutOfRangeException` naming `levels`. The type is fully qualified, so the file's imports stay as they are. The comment above the range mentions Level1 to Level10 and has to be rewritten in terms of `levels`. The star sprites, including `star[4]` as "locked", are independent of the count.

Examples: with `Register ()`, loading "menu" builds Level1 to Level10 with `LevelMax` 10, exactly as now. With `Register (3)`, it builds Level1 to Level3 and `LevelMax` becomes 3. With `Register (0)`, the call itself throws. A test should pin down these three cases: the default count, a custom count covering both button names and `LevelMax`, and the rejection of zero.

@@ -14,9 +14,15 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
-	{
-		Engine.scenes ["menu"] = Menu;
+	/// <summary>
+	/// levels sets how many level buttons the menu builds and the highest level the player can
+	/// reach; it defaults to the ten the game ships with.
+	/// </summary>
+	public static void Register (int levels = 10)
+	{
+		if (levels < 1)
+			throw new System.ArgumentOutOfRangeException (nameof (levels), "The menu needs at least one level.");
+		Engine.scenes ["menu"] = () => Menu (levels);
 		Engine.scenes ["game"] = Game;
 		Engine.scenes ["ads"] = () => Make ("AdsScreen").AddComponent<EasyAmazonAdsUIManager> ();
 	}
@@ -55,16 +61,16 @@
 		return label;
 	}
 
-	static void Menu ()
+	static void Menu (int levels)
 	{
 		MenuManager menu = Make ("MenuManager").AddComponent<MenuManager> ();
 		menu.MainMenu = Make ("MainMenu").AddComponent<RectTransform> ();
 		menu.LevelMenu = Make ("LevelMenu").AddComponent<RectTransform> ();
 		menu.blocked = new Sprite { name = "blocked" };
 		menu.star = Sprites ("star0", "star1", "star2", "star3", "locked");
-		// Range(1, 10) yields 1 through 10: buttons Level1 to Level10, each with an Image, a child
-		// Image and a child Text showing its number.
-		menu.lvlButton = Enumerable.Range (1, 10).Select (i => {
+		// Range(1, levels) yields 1 through levels: buttons Level1 onwards, ten by default, each
+		// with an Image, a child Image and a child Text showing its number.
+		menu.lvlButton = Enumerable.Range (1, levels).Select (i => {
 			GameObject button = Make ("Level" + i);
 			button.AddComponent<Image> ();
 			Make ("Image", button.transform).AddComponent<Image> ();
@@ -74,7 +80,7 @@
 		Text loading = Label ("Loading", "LOADING...");
 		loading.enabled = false;
 		menu.textLoading = loading.gameObject;
-		menu.playerInfo.LevelMax = 10;
+		menu.playerInfo.LevelMax = levels;
 		Make ("adsChartboost", Make ("GoogleAds").transform).AddComponent<adsChartboost> ();
 		Make ("AdsManager").AddComponent<AdsManager> ();
 	}
